State tax records lose information when they go through the JSON model. The numeric Method on the entity is exposed only as IsUsingFlatTaxRate, so a record stored with Method 2 looks the same as one with 1, and saving it back unchanged turns it into 1.

Clients should be able to see and choose the exact non-flat method through an optional JSON field, TaxMethod. The field should appear only when the flag cannot express the value. The flag still decides whether a record is flat. A payload that leaves TaxMethod out must keep the stored non-flat method.

The entity holds its tax method as a number, while the JSON side holds only a boolean. The entity constructor sets IsUsingFlatTaxRate to the result of comparing personnelstate.Method with 0, so 1, 2 and anything higher all collapse into false. Nothing else in that stretch of the constructor keeps the number, and from then on the model cannot tell which non-flat method the record had.

GenerateModel then makes the loss permanent. It writes 0 when the flag is true and 1 when it is false, without looking at what the entity already holds. The comment above that assignment even spells out the consequence: a stored Method of 2, read in as false, comes back as 1. So merely opening and saving a record can change how it is taxed, with no sign to the user that anything has happened.

Take a record with Method 2 and a client that sends back exactly what it received. Today the model carries IsUsingFlatTaxRate false, and GenerateModel assigns 1. With the new lines the model carries the flag as false and TaxMethod as 2, the client returns both, and GenerateModel assigns 2. The round trip becomes faithful, which is the least I expect of a mapping class.

The smallest repair would be to keep the stored number whenever the flag is false. That stops the silent damage, but it still leaves clients unable to see that a record uses method 2, or to ask for it on a new record. Since the underlying gap is that JSON has no way to state the number, I want both: an optional field that carries it, and the stored value as the fallback when the field is absent.

Replacing the boolean with the number would be tidier on paper, but it would break every client that reads or sends IsUsingFlatTaxRate. The flag therefore stays, with the same name and the same meaning, and remains the authority on flat versus non-flat. TaxMethod only refines the non-flat side, answering which method applies once the flag has said that the rate is not flat.

That order of authority matters when the two disagree. Suppose a client reads a record with the flag false and TaxMethod 2, switches the flag to true and posts the whole object back, including a field it has never heard of. Today the outcome is 0, and it has to stay 0, so the flag is tested first and a leftover TaxMethod is ignored. Letting the number win would make flat rate impossible to select for such a client.

The opposite contradiction is the flag false together with TaxMethod 0. Here too I let the flag win and treat the 0 as if no method had been given. The consequence is that a client cannot choose flat rate by sending TaxMethod 0 on its own, because the flag defaults to false in the private constructor. I think that is right, as one switch for flat rate is easier to reason about than two, and the property comment says so.

When the flag is false and no usable method arrives, the entity's current Method is the best source. If it is already non-flat, it stays. If it is 0, the record is moving away from flat rate, and 1 is used just as it is now. For a record that is not yet stored, GenerateModel fills a new entity; its Method probably starts at 0, which leads to the same 1, though the entity's initial value is worth checking.

This does change one result that a client could notice. Sending the flag as false for a record stored with Method 2 and omitting TaxMethod yields 1 today and will yield 2. Anyone who really wants to move that record to method 1 has to send TaxMethod 1 explicitly, and the resolution step honours that because 1 is a stated, non-flat value. I accept this, since the present result is the very loss being cured.

On output I want to disturb existing consumers as little as possible. For Method 0 and 1 the flag already says everything, so the constructor leaves TaxMethod null, and the property is marked with NullValueHandling.Ignore so that a null is not written at all. Only a record with some other method gains a field in its JSON. A reader that refuses unknown fields could object to those records, but they are exactly the ones it currently misreads.

The employee models build their state lists through the constructor that takes an entity, so they pick up the new value without any change to how they call it. That constructor keeps its signature. The extra field will therefore also appear inside those larger payloads, again only for records whose method is neither 0 nor 1.

I make TaxMethod a nullable byte. The existing assignment casts to byte before storing into Method, so the number evidently fits there, and the nullable form separates a method that was not stated from one that was. The private constructor sets it to null beside the other defaults, so JSON without the field arrives as not stated. I keep an explicit byte cast where the entity's Method is read, which mirrors the cast used on the way back.

The values 0 and 1 would now turn up in several places, so I give them private constants with names that describe only what the code establishes: 0 is flat, and 1 is the non-flat fallback. I avoid guessing what 1 or 2 mean as tax rules. The decision itself goes into two small private helpers, one for each direction, so the constructor and GenerateModel remain plain lists of field copies. The header comment and the comments by both assignments need rewording, because they describe the flag as the whole story.

A test should pin down the combinations rather than only the happy path. An entity with Method 2 should serialise with TaxMethod 2, while Method 0 and 1 should serialise without the field. Going back, flag false should give 2 when TaxMethod is 2, 1 when TaxMethod is 1 over a stored 2, 2 when the field is missing over a stored 2, and 1 when it is missing over a stored 0. Flag true should give 0 even with TaxMethod 2 present, and TaxMethod 0 with the flag false should behave as if the field were missing.

@@ -2,7 +2,8 @@
  * Maps a PersonnelState entity to and from a shape that Newtonsoft.Json reads and writes through
  * the attributed properties. The entity constructor copies fields across, renaming several
  * (PerSeqNum to PersonnelSeqNum, Act to AccountCode, Depend to Dependents) and turning the numeric
- * Method into a flag. GenerateModel reverses the copy onto the stored entity found by SeqNum, or
+ * Method into a flag. Method values that the flag cannot tell apart travel beside it in the optional
+ * TaxMethod. GenerateModel reverses the copy onto the stored entity found by SeqNum, or
  * onto a new one. ToJsonModel converts whole lists, and equality rests on SeqNum alone.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,17 @@
 	public class PersonnelStateJsonModel
 	{
 		/// <summary>
+		/// The entity's Method value for a flat tax rate, shown in JSON as IsUsingFlatTaxRate.
+		/// </summary>
+		private const byte FlatMethod = 0;
+
+		/// <summary>
+		/// The Method given to a record that is not flat rate when neither the JSON nor the stored
+		/// entity names a more exact one.
+		/// </summary>
+		private const byte DefaultNonFlatMethod = 1;
+
+		/// <summary>
 		/// Json.NET builds instances here, so the defaults set below stay in place for any property
 		/// missing from the incoming JSON, and strings start empty rather than null.
 		/// </summary>
@@ -31,6 +43,7 @@
 			this.Dependents = 0;
 			this.FlatTaxRate = 0;
 			this.IsUsingFlatTaxRate = false;
+			this.TaxMethod = null;
 			this.HireDate = null;
 			this.Exemptions = 0;
 			this.SubAccountCode = 0;
@@ -53,8 +66,10 @@
 				this.Dependents = personnelstate.Depend;
 				this.FlatTaxRate = personnelstate.Rate;
 				// Only Method 0 counts as flat rate; every other value, for example 1 or 2,
-				// becomes false.
-				this.IsUsingFlatTaxRate = personnelstate.Method == 0;
+				// becomes false. TaxMethod then keeps the number wherever false alone would be
+				// ambiguous.
+				this.IsUsingFlatTaxRate = personnelstate.Method == FlatMethod;
+				this.TaxMethod = MethodBeyondFlag((byte)personnelstate.Method);
 				this.HireDate = personnelstate.HireDate;
 				this.Exemptions = personnelstate.Exempt;
 				this.SubAccountCode = personnelstate.Sub;
@@ -85,8 +100,23 @@
 		[JsonProperty]
 		public double FlatTaxRate { get; set; }
 
+		/// <summary>
+		/// Decides alone whether the record is flat rate. When it is true, TaxMethod is ignored.
+		/// </summary>
 		[JsonProperty]
 		public bool IsUsingFlatTaxRate { get; set; }
+
+		/// <summary>
+		/// The exact Method of a record that is not flat rate. It is null, and left out of the JSON,
+		/// when IsUsingFlatTaxRate already says everything, which is the case for Method 0 and 1.
+		/// </summary>
+		/// <remarks>
+		/// Incoming JSON may omit it, in which case a stored method that is not flat rate is kept.
+		/// To move a record from another such method to 1, send 1 here. A value of 0 does not select
+		/// flat rate, since only the flag does that, and is treated as if it were omitted.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public byte? TaxMethod { get; set; }
 
 		/// <summary>
 		/// Read and written by ZenlavoDateConverter instead of Json.NET's default handling.
@@ -130,9 +160,9 @@
 			state.Act = this.AccountCode;
 			state.Depend = this.Dependents;
 			state.Rate = this.FlatTaxRate;
-			// Reverse of the constructor's test, so a stored Method of 2, read in as false, comes
-			// back as 1.
-			state.Method = (byte)(this.IsUsingFlatTaxRate ? 0 : 1);
+			// The entity still holds its current Method here, so a stored 2 survives JSON that
+			// carries only the flag.
+			state.Method = this.ResolveMethod((byte)state.Method);
 			state.HireDate = this.HireDate;
 			state.Exempt = this.Exemptions;
 			state.Sub = this.SubAccountCode;
@@ -146,6 +176,36 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Gives the number to expose as TaxMethod, or null when IsUsingFlatTaxRate is enough to
+		/// restore the method by itself.
+		/// </summary>
+		private static byte? MethodBeyondFlag(byte method)
+		{
+			if (method == FlatMethod || method == DefaultNonFlatMethod) return null;
+			return method;
+		}
+
+		/// <summary>
+		/// Works out the Method to store from the flag, TaxMethod and the entity's current value,
+		/// in that order of authority.
+		/// </summary>
+		private byte ResolveMethod(byte currentMethod)
+		{
+			// A client may switch the flag on and send back the TaxMethod it was given, so the
+			// flag has to win.
+			if (this.IsUsingFlatTaxRate) return FlatMethod;
+
+			// A TaxMethod of 0 contradicts the flag and falls through as if it were missing.
+			if (this.TaxMethod.HasValue && this.TaxMethod.Value != FlatMethod)
+			{
+				return this.TaxMethod.Value;
+			}
+
+			// Nothing exact was sent: keep a method that is not flat rate, and replace a flat one.
+			return currentMethod != FlatMethod ? currentMethod : DefaultNonFlatMethod;
+		}
+
 		public override string ToString() => "PersonnelStateJsonModel"; 
 
 		/// <summary>
